On a localized screen, Windows editions that carry a marker, such as "Windows 10 Enterprise LTSC 2021" or "Windows 11 Home N", keep their English edition name while plain Enterprise and Home are translated. Translate the edition in these names too, leaving the marker as it is.

TranslateEdition cuts the version prefix off the name and looks up everything that remains in EditionKeys. That dictionary compares with StringComparer.Ordinal, so only an exact edition text finds a translation. For "Windows 11 Home N" the lookup key is "Home N", which does not equal "Home", so the method takes the unknown-edition branch and returns the whole name in English. The ticket dialog and the license details page both display the OS through Display with a localized format, so a marked edition probably stands out there as an English fragment in otherwise translated text.

The markers themselves, N, KN, LTSC, LTSB and a four-digit year, read the same in any language. I therefore split the remainder into an edition and a run of trailing markers, look up only the edition, and append the markers unchanged. The alternative the code suggests is one dictionary entry per combination, but that needs a new localized string for each, and another entry for every new LTSC year. Matching any known edition as a prefix is too loose: "Enterprise Evaluation" would come out half translated. A closed list of markers avoids that.

Take "Windows 10 Enterprise LTSC 2021". Today the key is "Enterprise LTSC 2021", and if nothing is registered under that text the name comes back unchanged. With the split, the edition is "Enterprise" and the variant is " LTSC 2021", so the result is "Windows 10 ", the translated Enterprise, then " LTSC 2021". For plain "Windows 11 Home" the variant is empty and the edition is still "Home", so the output is the same as now. The edition group has to be lazy; a greedy one would swallow the markers and leave the variant empty.

An edition that is not in the dictionary still returns the whole name, markers included, so nothing ends up partly translated. If nothing follows the prefix, the pattern does not match, the edition group yields an empty string, and the same branch handles it. The stored value is untouched, since only the displayed name is affected. Tests should pin down Home N, Enterprise LTSC 2021, the reversed order in "Enterprise 2016 LTSB", several markers at once as in "Enterprise N LTSC 2021", and an unlisted tail such as "Enterprise Evaluation" staying fully in English.

@@ -139,14 +139,18 @@
                 continue;
             }
 
-            var edition = name[version.Length..];
-            if (!EditionKeys.TryGetValue(edition, out var key))
+            // Markers such as "N" or "LTSC 2021" read the same in every language: only the edition
+            // before them is looked up, and the markers are put back as they came.
+            var match = EditionWithVariant.Match(name[version.Length..]);
+            if (!EditionKeys.TryGetValue(match.Groups["edition"].Value, out var key))
             {
                 // An unknown edition keeps the whole name untranslated.
                 return name;
             }
 
-            return name[..version.Length] + IxveLor.Infrastructure.Localization.LocalizationService.Instance[key];
+            return name[..version.Length]
+                + IxveLor.Infrastructure.Localization.LocalizationService.Instance[key]
+                + match.Groups["variant"].Value;
         }
 
         return name;
@@ -161,6 +165,12 @@
     {
         "Win32NT", "Microsoft Windows", "Microsoft Windows NT"
     };
+
+    // Редакция, затем необязательные пометки варианта: «N», «KN», «LTSC 2021», «2016 LTSB».
+    // Редакция берётся кратчайшей, чтобы все пометки подряд достались варианту
+    private static readonly Regex EditionWithVariant = new(
+        @"^(?<edition>.+?)(?<variant>(?: (?:N|KN|LTSC|LTSB|\d{4}))*)$",
+        RegexOptions.CultureInvariant);
 
     private static readonly Dictionary<string, string> EditionKeys = new(StringComparer.Ordinal)
     {
